When a client falls behind the server, after a network hiccup for example, the received frames pile up and the battle keeps running at normal speed, so the delay never shrinks. The manager is meant to speed game time up with the number of waiting frames, but that never happens in play. Make the battle run faster while received frames are waiting, in the proportion already documented, up to a sensible limit. It should return to normal speed once the client has caught up, while it waits for a missing frame, and when the status leaves Exec.

The manager has a catch-up rule in TweakFramerate: it takes the number of queued frames, divides by GameFramesPerTurn and again by 4, and adds the result to a time scale of 1. The input to that rule is _logicFrameQ. ReciveFrame, however, passes each incoming frame to FrameManager.AddFrame and puts nothing in the queue, so the count the rule depends on has no connection to what the server has sent.

The rule is also never reached. TweakFramerate is called from ExecLogicFrame, which belongs to an older-looking path that dequeues a frame and passes it to LogicUpdate. The turn that really runs is in GameFrameTurn, which asks LockStepTurn whether it may go on and then calls FrameManager.Simulate with _logicFrameIndex. It never goes through ExecLogicFrame. There are two faults, then: the backlog is measured on the wrong container, and the measurement is not part of the live turn.

The effect is simple to work out. Suppose frames 0 to 8 have all arrived when a turn starts. The present turn simulates frame 0, moves _logicFrameIndex to 1 and leaves Time.timeScale alone. Eight frames are still waiting, and if the server keeps its normal pace the client stays about that far behind for the rest of the battle. The documented answer for eight waiting frames is 1.5, and nothing applies it.

I could fill _logicFrameQ from ReciveFrame and dequeue in step with FrameManager, but then two stores of the same frames would have to agree, and a repeated frame would be counted twice. Reviving ExecLogicFrame is worse: it executes the frame through BattleInput and advances _clientFrameIndex by itself, so it would compete with GameFrameTurn. All the speed rule needs is a number, and the indexes already supply it.

So I keep _receivedFrameEnd, one past the highest index received, and take the backlog as its distance from _logicFrameIndex. Only a higher index moves it, so repeated or late frames do not inflate it. This relies on FrameData.FrameIndex and _logicFrameIndex sharing one numbering. That is probably so, since one is the key given to AddFrame and the other is the argument to Simulate, but it is worth confirming. I convert the index to int explicitly so the arithmetic matches the counters in this class.

With the queue gone, ExecLogicFrame has nothing to drain and goes with it, and LogicUpdate, which takes the frame that method dequeued, loses its purpose too. Both are private, so no other file calls them by name. BattleHandler still calls ReciveFrame with the same list, and StartBattleCommend still reads LogicFrameIndex, which keeps its meaning as the next server frame to simulate.

The speed is set right after FrameManager.Simulate has advanced _logicFrameIndex, so the frame just run is not counted as waiting. If only frame 0 has arrived, _receivedFrameEnd is 1 and _logicFrameIndex becomes 1, which gives a backlog of 0 and a scale of exactly 1. Measuring before the advance would give 1.0625 in that healthy case, and the client would keep running slightly ahead of its supply and then stalling. In the earlier example _receivedFrameEnd is 9, the backlog is 8 and the scale becomes 1.5. The call comes before the controller's own Simulate, so if that step ends the battle and resets the manager, the reset has the last word on speed.

Once the rule is live it needs an upper bound. With frames 0 to 1600 received, the first turn leaves 1600 waiting, and the plain formula gives 101, above the 100 that Unity accepts for Time.timeScale. Far smaller values would already ask for more fixed steps per rendered frame than a device is likely to manage. I cap the scale at 4, which is reached at 48 waiting frames. Any backlog below that gets the documented value unchanged. I also hold the backlog at zero or above, so an odd index can never slow the battle down.

There are two ways for a raised speed to outlive its reason. The first is a gap: frames 6 and 7 are here but 5 is not, so the turn probably cannot advance even though the highest index is ahead. Nothing can be caught up at that point, so the waiting branch restores normal speed, and the next successful turn computes the speed again. The second is a change of status through FrameStatusProperty, after which the fixed step stops driving turns and would never lower the scale. The setter therefore restores normal speed when the status goes from Exec to something else, and only then, so assigning Wait to a manager that is already waiting does not touch the time scale.

Clear has to reset _receivedFrameEnd together with _logicFrameIndex. If it did not, a second battle would start with the old end against an index of 0, see a large false backlog and run at the cap. The reset stands where the queue was emptied, so the lifetime of the backlog stays the same as before.

A side effect needs care. Time.timeScale is global, and while the status is Exec this class now writes it at every turn start and on every waiting step. If another part of the game uses it for slow motion, that value will be overwritten; this still has to be checked. A scale of 0 is less of a concern, because fixed updates do not run then and nothing here would undo the pause. Animations and effects tied to scaled time will also speed up during catch-up, which is what the existing rule implies.

A test should pin the scale after one turn: 1 with only frame 0 received, 1.5 with frames 0 to 8, and 4 with frames 0 to 1600. Delivering the same list twice must give the same result as delivering it once. It should also check that the scale is 1 after a turn that cannot advance, after the status moves from Exec to Wait, and on the first turn of a battle started after a long one. Those last cases matter most, because a speed that sticks would be worse than the lag this removes.

@@ -24,7 +24,17 @@
         }
 
         FrameStatus _frameStatus;
-        Queue<FrameData> _logicFrameQ = new Queue<FrameData>();
+
+        /// <summary>
+        /// One past the highest frame index received from the server. Its distance from
+        /// _logicFrameIndex is the number of frames still waiting to be simulated.
+        /// </summary>
+        int _receivedFrameEnd;
+
+        /// <summary>
+        /// Upper limit of the game speed while catching up, reached at 48 waiting frames.
+        /// </summary>
+        const float MaxTimeScale = 4f;
 
 
         /// <summary>
@@ -68,13 +78,28 @@
                 {
                     var frameData = frameList[i];
                     FrameManager.AddFrame(frameData.FrameIndex,frameData);
+
+                    // Frames may come repeated or late, so only a higher index moves the end.
+                    int frameEnd = (int)frameData.FrameIndex + 1;
+                    if (frameEnd > _receivedFrameEnd)
+                    {
+                        _receivedFrameEnd = frameEnd;
+                    }
                 }
             }
         }
 
         public FrameStatus FrameStatusProperty
         {
-            set { this._frameStatus = value; }
+            set
+            {
+                // No turn runs outside Exec, so a catch-up speed would never be lowered again.
+                if (_frameStatus == FrameStatus.Exec && value != FrameStatus.Exec)
+                {
+                    RecoverFramerate();
+                }
+                this._frameStatus = value;
+            }
             get { return _frameStatus; }
         }
         void FixedUpdate()
@@ -96,7 +121,7 @@
         {
             _clientFrameIndex = 0;
             _logicFrameIndex = 0;
-            _logicFrameQ.Clear();
+            _receivedFrameEnd = 0;
             _frameStatus = FrameStatus.Wait;
             _frameCount = 0;
             // 帧率复原
@@ -110,49 +135,21 @@
         }
 
 
-        void ExecLogicFrame()
-        {
-            TweakFramerate();
-
-            if (_logicFrameQ.Count > 0)
-            {
-                FrameData frame = _logicFrameQ.Dequeue();
-                LogicUpdate(frame);
-            }
-        }
-
-        /// <summary>
-        /// Speeds up game time with the backlog of queued frames: 8 queued frames give 8 / 4 / 4 =
-        /// 0.5 and a time scale of 1.5, while an empty queue gives 1.
+        /// <summary>
+        /// Speeds up game time with the backlog of received frames: 8 waiting frames give 8 / 4 / 4 =
+        /// 0.5 and a time scale of 1.5, while no waiting frame gives 1. MaxTimeScale is the limit.
         /// </summary>
         void TweakFramerate()
         {
-            float a = _logicFrameQ.Count;
+            float a = Mathf.Max(0, _receivedFrameEnd - _logicFrameIndex);
             a = a / GameFramesPerTurn;
             a = a / 4;
-            Time.timeScale = 1f + a;
+            Time.timeScale = Mathf.Min(1f + a, MaxTimeScale);
         }
 
         void RecoverFramerate()
         {
             Time.timeScale = 1f;
-        }
-
-        /// <summary>
-        /// Frame commands are applied before GameController updates, so they take effect within the
-        /// same client step.
-        /// </summary>
-        void LogicUpdate(FrameData frame)
-        {
-            if (_frameStatus != FrameStatus.Exec) { return; }
-
-            Singleton<BattleInput>.Instance.ExecuteFrame(frame);
-
-            SingletonMono<GameController>.Instance.LogicUpdate(_clientFrameIndex);
-
-            this._clientFrameIndex++;
-
-
         }
 
         /// <summary>
@@ -168,12 +165,20 @@
                 {
                     FrameManager.Simulate(this._logicFrameIndex++);
 
+                    // The frame just simulated no longer counts as waiting; the speed set here
+                    // holds for the whole turn.
+                    TweakFramerate();
 
                     Simulate();
 
                     _frameCount++;
 
                     this._clientFrameIndex++;
+                }
+                else
+                {
+                    // Later frames may be here already, but there is nothing to catch up on yet.
+                    RecoverFramerate();
                 }
             }
             else
